The navigation camera can only be panned by touch drags, so on desktop builds and in the editor it cannot be moved without a mouse drag. Arrow or WASD keys should pan it too, within the same tile bounds, and builds should be able to turn this off.

Today input moves the target position only when `TouchController.DragEvent` reaches `NewTouchController_DragEvent`. That method turns a screen-space delta into world units through `Speed`, which is 36 world units for a drag across the whole screen. It then clamps the result against `limits`, but only on the sides that `bounds.Limits` flags. `Update` watches the camera's tile and eases the camera toward `targetPos`, but it never reads any input itself. Pressing keys therefore does nothing.

I want keyboard panning to behave exactly like a drag. The simplest route is to build a synthetic drag delta in `Update` and pass it to `NewTouchController_DragEvent`, as `UpdateLimits` already does with `Vector2.zero`. That reuses the bounds-null guard and the per-side clamping without writing them a second time. Adding a separate handler that moves `targetPos` directly would duplicate that clamp logic, and the two copies could drift apart. A drag moves the target opposite to the finger, so pressing right should feed a negative x delta. I scale the delta by `Screen.width` and `Screen.height` so the division inside the handler cancels out. That leaves a rate expressed in screens per second, which I set to 0.5. Holding a key then pans 0.5 × 36 = 18 world units per second at any resolution.

I use `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These default axes cover the arrow keys and WASD, and `GetAxisRaw` avoids the smoothing lag before the existing Lerp eases things anyway. Because `Enabled` sets `enabled`, `Update` stops running while input is off. Keyboard panning therefore respects the `FocusTarget` lockouts with no extra checks. A public `KeyboardPanning` flag, true by default, lets a build that already maps those axes to something else opt out.

Take the right arrow held for a 0.02 s frame on a 1000 px wide screen. Today nothing changes. With the change, deltaPos.x is −1 × 1000 × 0.5 × 0.02 = −10, so vel.x is −0.01 and `targetPos.x` grows by 0.36, then gets clamped at `limits[1]` if `bounds.Limits[1]` is set. A test should pin down that holding an axis moves the target in the key's direction, and that the clamp still applies at a limited edge.

@@ -19,6 +19,13 @@
 
 	// World units panned for a drag across the whole screen.
 	const float Speed = 36f;
+	// Screens per second panned while a direction key is held, so keys pan at half of Speed
+	// per second.
+	const float KeyPanRate = 0.5f;
+	/// <summary>
+	/// Lets the Horizontal and Vertical input axes (arrows, WASD) pan the camera like a drag.
+	/// </summary>
+	public bool KeyboardPanning = true;
 	Vector3 targetPos;
 	NavigationBounds bounds;
 	/// <summary>
@@ -106,6 +113,17 @@
 			lastPosInMap = posInMap;
 		}
 
+		// Keys feed a synthetic drag so the same bounds clamp applies; a drag moves the target
+		// opposite to the finger, hence the negated axes.
+		if (KeyboardPanning)
+		{
+			Vector2 keyPan = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+			if (keyPan != Vector2.zero)
+			{
+				NewTouchController_DragEvent(new Vector2(-keyPan.x * Screen.width, -keyPan.y * Screen.height) * KeyPanRate * Time.deltaTime, Time.deltaTime);
+			}
+		}
+
 		// The easing rate rises with zoom. For example, Zoom 0 gives deltaTime*3.33 per frame and
 		// Zoom 0.5 gives deltaTime*5.
 		NavigationCamera.Camera.transform.position = Vector3.Lerp(NavigationCamera.Camera.transform.position, targetPos, Time.deltaTime * 5f / (1.5f-NavigationCamera.Zoom));
